Every verb that works on a single tape drive (tape, eject, dismount, inventory, prepare, usage and label) accepts only a drive guid, although the drives listing also prints a name and a device name, and libraries can already be given by name. Copying guids by hand is slow and error-prone. Let these verbs also take a drive's name or device name, ignoring case. Guids must work as before. Text that is missing, matches no drive or matches several must run nothing, say why, and exit with 1; for several, show the candidates. Update the usage text.

The seven verbs that work on one drive all begin the same way: they hand the second argument to `new Guid(arg)` and build a `TapeDrive` from the result. So the only thing they understand is a guid. The `drives` verb, though, prints the guid, `Name` and `DeviceName` side by side on each line. Two of the three identifiers a user sees there are useless as input to the next command.

The usage text makes the gap plainer. It advertises `library <guid|name>`, while the drive verbs are described with `<drive guid>` alone. A person who has learned to address a library by name will expect the same of a drive, and what they get is a complaint about guid format, which says nothing about what the program would have accepted.

Take `eject Tape0` on a machine where exactly one drive has `DeviceName` equal to `Tape0`. Today `new Guid("Tape0")` throws a `FormatException`, the general catch prints its type name and message, and the exit code is 1. With the lookup, the text does not parse as a guid, the drives are enumerated, one matches, and `Eject` runs on it with its own result as the exit code. For `eject 3f2504e0-4f89-11d3-9a0c-0305e82c3301` both versions build a `TapeDrive` from that guid and call `Eject`, with no enumeration at all.

I put the resolution in one static method, `FindDrive`, rather than in each case. The construction is repeated seven times already, and the rules for a name are longer than one expression. If each verb had its own version, they would soon disagree on case or on duplicates, and a user could inspect one drive with `tape` and then eject another with the same text.

The guid is tried first and settles the matter when it parses. That keeps every command line that works today on the same path, and it means a drive whose name happens to look like a guid cannot shadow a real id. An unknown but well-formed guid still goes to the `TapeDrive` constructor, so whatever that reports today it goes on reporting. I do not fall back to names in that case, because a guid that fails should be reported as a guid that fails.

For names I rely on `TapeDrive.GetTapeDrives()`, the same enumeration the `drives` verb walks, and compare against the same two properties it prints. What the user copies from that listing is therefore what matches. I assume both properties are strings, which is very probably so given how they are named and printed. The comparison is ordinal and ignores case, since device names on Windows are not case-sensitive and an operator should not have to reproduce the exact capitals of a model name. I do not accept prefixes or partial matches; with verbs that eject or prepare a tape, a loose match is a poor trade for a few saved keystrokes.

Duplicates are the case that matters most. A changer with two drives of one model may well give both the same `Name`, and picking the first would run `prepare` on whichever the enumeration happens to return first. So more than one match throws, and the message lists each candidate with its guid, name, device name and whether it is present. The user can then repeat the command with a guid or a distinguishing device name. A drive whose name and device name both equal the text counts once, because the two comparisons sit in a single condition per drive.

I considered preferring drives that are present when a name is shared, since an old record of a removed drive could collide with the current one. I leave that out. It would make the same command mean different things depending on what is plugged in at the moment, and printing the `present` flag in the candidate list already lets the user tell the two apart.

The missing argument needs its own check. The comment at the top of `Main` says missing arguments become empty strings, so `eject` with nothing after it reaches the lookup with `""`. Today that fails because an empty string is no guid. With name matching it would instead be compared with every drive, and a single drive with an empty device name would match and be ejected. Blank text is therefore refused before anything else, with a message that names the three accepted forms.

All three refusals are `ArgumentException`, which lands in the general catch that already prints the type name and message and returns 1. The exit code for bad drive text does not change, but the printed text does: where it used to be `FormatException` with the framework's wording, it is now `ArgumentException` with a sentence about drives. The comment in that catch gives a malformed guid as its example, which is no longer how such text fails, so it has to be reworded along with the opening comment of the file.

For `label`, the drive is still resolved before `args[2]` and `args[3]` are read, so bad drive text is reported ahead of a missing name or description, as it is now. For `usage`, capacity and used are still printed whatever `GetUsage` returns. The usage text replaces `<drive guid>` with `<drive>` and gains a line saying what that may be, because quoting three alternatives inside each verb would make the lines hard to read.

A test should pin down that a guid goes straight to the constructor, that a unique name and a unique device name both resolve whatever their case, that a drive matching on both properties is not called ambiguous, and that a shared name is refused with every candidate listed. It should also check that an empty argument never matches, even when a drive has an empty device name. These probably need a machine or a stand-in with known drives, since the enumeration is static; the read-only `tape` verb is the safe one to try them with by hand.

@@ -2,8 +2,9 @@
  * Runs one command-line verb against Removable Storage through the WelmeVio.RSM classes and turns
  * the outcome into an exit code: 0 on success, 1 on a failed operation or a caught exception, and
  * 2 with the usage text when the verb is unknown. The first argument picks the verb and the second
- * its target, which is a drive guid, a library or pool name, or an option. Eject, dismount,
- * inventory and prepare return the drive call's own int result as the exit code.
+ * its target, which is a drive, a library, a pool or an option. A drive is given by its guid, or by
+ * its name or device name when only one drive answers to it. Eject, dismount, inventory and prepare
+ * return the drive call's own int result as the exit code.
  */
 using System;
 using WelmeVio.RSM;
@@ -17,6 +18,46 @@
 	/// </summary>
 	class Program
 	{
+		/// <summary>
+		/// Finds the drive that a verb works on from the text given for it on the command line.
+		/// </summary>
+		/// <param name="target">A drive guid, or a name or device name as the drives verb prints them.</param>
+		/// <returns>The one drive that the text selects.</returns>
+		/// <exception cref="ArgumentException">The text is blank, or selects no drive or several.</exception>
+		static TapeDrive FindDrive(string target)
+		{
+			// A blank target would otherwise select a drive whose name or device name is empty.
+			if (string.IsNullOrWhiteSpace(target))
+				throw new ArgumentException("A drive guid, name or device name is required.");
+
+			// Text that parses as a guid is always taken as the id, never as a name.
+			Guid guid;
+			if (Guid.TryParse(target, out guid))
+				return new TapeDrive(guid);
+
+			TapeDrive match = null;
+			int count = 0;
+			string candidates = "";
+			foreach (TapeDrive drive in TapeDrive.GetTapeDrives())
+			{
+				if (!string.Equals(drive.Name, target, StringComparison.OrdinalIgnoreCase) &&
+					!string.Equals(drive.DeviceName, target, StringComparison.OrdinalIgnoreCase))
+					continue;
+				match = drive;
+				count++;
+				candidates += Environment.NewLine + string.Format("  {0} / {1} / {2} / present {3}",
+					drive.Guid, drive.Name, drive.DeviceName, drive.IsPresent);
+			}
+
+			if (count == 0)
+				throw new ArgumentException(string.Format("No tape drive has the name or device name \"{0}\".", target));
+			// Drives of one model can share a name, and the verbs move or write tapes, so a shared
+			// name is refused instead of taking the first drive.
+			if (count > 1)
+				throw new ArgumentException(string.Format("\"{0}\" matches {1} tape drives, use a guid:{2}", target, count, candidates));
+			return match;
+		}
+
 		static int Main(string[] args)
 		{
 			// Missing arguments become empty strings, so an absent verb falls through the switch
@@ -47,16 +88,16 @@
 							Console.WriteLine("{0} / {1} / {2} / enabled {3} / present {4} / {5}", drive.Guid, drive.Name, drive.DeviceName, drive.Enabled, drive.IsPresent, drive.GetStatus());
 						return 0;
 					case "tape":
-						Console.WriteLine(new TapeDrive(new Guid(arg)).GetTapeInDrive());
+						Console.WriteLine(FindDrive(arg).GetTapeInDrive());
 						return 0;
 					case "eject":
-						return new TapeDrive(new Guid(arg)).Eject();
+						return FindDrive(arg).Eject();
 					case "dismount":
-						return new TapeDrive(new Guid(arg)).Dismount();
+						return FindDrive(arg).Dismount();
 					case "inventory":
-						return new TapeDrive(new Guid(arg)).Inventory(1000);
+						return FindDrive(arg).Inventory(1000);
 					case "prepare":
-						return new TapeDrive(new Guid(arg)).PrepareTape();
+						return FindDrive(arg).PrepareTape();
 					case "pools":
 						foreach (string pool in MediaPoolNavigator.GetMediaPoolList())
 							Console.WriteLine(pool);
@@ -78,12 +119,12 @@
 					case "label":
 						// A missing name or description throws IndexOutOfRangeException, which the
 						// general catch turns into exit code 1.
-						return new TapeDrive(new Guid(arg)).WriteMTFHeader(args[2], args[3]) ? 0 : 1;
+						return FindDrive(arg).WriteMTFHeader(args[2], args[3]) ? 0 : 1;
 					case "usage":
 						ulong capacity, used;
 						// Capacity and used are printed even when GetUsage fails; only the exit
 						// code shows the failure.
-						bool ok = new TapeDrive(new Guid(arg)).GetUsage(out capacity, out used);
+						bool ok = FindDrive(arg).GetUsage(out capacity, out used);
 						Console.WriteLine("capacity {0} / used {1}", capacity, used);
 						return ok ? 0 : 1;
 					case "service":
@@ -107,14 +148,15 @@
 			}
 			catch (Exception e)
 			{
-				// E.g. a malformed guid, or a service that cannot be started.
+				// E.g. text that selects no drive or several, or a service that cannot be started.
 				Console.WriteLine("{0}: {1}", e.GetType().Name, e.Message);
 				return 1;
 			}
 			// Reached only when no case matched, since every case returns.
 			Console.WriteLine("Usage: RSMExample libraries [all|tape|active] | library <guid|name> | drives | pools | pool <full name>");
-			Console.WriteLine("       | tape|eject|dismount|inventory|prepare|usage <drive guid> | label <drive guid> <name> <description>");
+			Console.WriteLine("       | tape|eject|dismount|inventory|prepare|usage <drive> | label <drive> <name> <description>");
 			Console.WriteLine("       | service [status|start|stop]");
+			Console.WriteLine("<drive> is a drive guid, or a name or device name as printed by drives that only one drive has.");
 			return 2;
 		}
 	}
